When a meta entity that is part of a map is destroyed, it loses its Id together with PartOfMap, and the UI listeners registered for that id are never told. They keep treating the entity as being on the map. Listeners that would get PartOfMapRemoved for a plain component removal should also get it, once, when the Id is already gone, provided the entity's map membership was announced earlier. Everything else should notify as it does today.

The filter accepts an entity only if it has an Id at the moment the system runs, because the listeners are looked up with e.id.value. That is fine for an entity that merely drops PartOfMap. Destroying an entity in Entitas strips all its components, though, so by the time this system looks at it both PartOfMap and Id are gone. The collector has picked it up because PartOfMap was removed, but the filter returns false and the removal branch never runs. The header says listeners get PartOfMapRemoved when the component is no longer there, and this is the case where that does not hold.

The missing piece is the id, so it has to be remembered while the entity still has one. The natural moment is when the system announces PartOfMapChanged, since the removal branch only has something to take back after that. I keep a dictionary keyed by the meta entity, and each value is a small delegate that runs the existing listener query with the captured id. Capturing the value and not the Id component matters, because Entitas can recycle component instances once they are removed.

Remembering the notified UI entities themselves would be simpler, but a listener that registered after the last announcement would then be missed, and one that has since gone would linger in the list. Running the query at removal time gives the listeners registered at that point, which is what the ordinary removal path does too. Simply loosening the filter is not enough either: the removal branch would read e.id.value on an entity without that component and fail.

Take an entity with id A placed on map M. On the first run its listeners get PartOfMapChanged with M, both now and afterwards. If it is then destroyed, the present filter sees hasId as false and nothing is called. With the new condition, hasPartOfMap is false and the entity is remembered, so it passes, the listeners of A are fetched, and each gets PartOfMapRemoved. If the entity only loses PartOfMap and keeps its Id, the lookup still uses the current id, as it does today.

The filter should stay narrow. An entity without an Id that still has PartOfMap remains skipped, because the changed branch needs the id. An entity created and destroyed between two runs was never announced, so it stays silent. The remembered entry has to go in the removal branch whichever way the listeners were found; otherwise entries pile up, and an entity object reused by the context could carry a stale one. Until the system has processed the removal, the collector retains the destroyed entity, so it cannot be reused too early. Entities that already had PartOfMap before this system started collecting are not remembered, and their destruction stays unreported unless PartOfMap is set again first.

The constructor keeps its two parameters, so the place that adds this system with the meta and UI contexts needs no change. A test should pin down exactly one PartOfMapRemoved after announce then destroy, including for a listener registered in between. It should also check no call for an entity destroyed before it was ever announced, and one call when PartOfMap is removed and the entity is destroyed before the next run.

@@ -1,8 +1,10 @@
 /*
  * Relays PartOfMap adds and removes on meta entities with an Id to the UI listeners indexed by
  * that id. Listeners get PartOfMapChanged with the map entity id, or PartOfMapRemoved when the
- * component is no longer there.
+ * component is no longer there. An entity that has lost its Id as well, as happens on destroy,
+ * still reports the removal to the listeners of the id it was last announced under.
  */
+using System;
 using System.Collections.Generic;
 using Entitas;
 
@@ -11,6 +13,11 @@
         UIContext uiContext;
 
         readonly List<UIEntity> listeners = new List<UIEntity>();
+
+        // Listener queries of the entities announced as part of a map, each bound to the id the
+        // entity had at that time. An entry is dropped when the removal is reported.
+        readonly Dictionary<MetaEntity, Func<IEnumerable<UIEntity>>> listenerLookups =
+            new Dictionary<MetaEntity, Func<IEnumerable<UIEntity>>>();
 
         public NotifyPartOfMapStateListenerOnChangeSystem(MetaContext targetContext, UIContext uiContext2) : base(targetContext) {
             uiContext = uiContext2;
@@ -23,13 +30,19 @@
         }
 
         protected override bool Filter(MetaEntity entity) {
-            // Listener lookup needs e.id.value, so entities without Id are skipped.
-            return entity.hasId;
+            // Listener lookup needs e.id.value, so entities without Id are skipped, unless they
+            // were announced earlier and their removal still has to be reported.
+            return entity.hasId
+                || (!entity.hasPartOfMap && listenerLookups.ContainsKey(entity));
         }
 
         protected override void Execute(List<MetaEntity> entities) {
             foreach (var e in entities) {
                 if (e.hasPartOfMap) {
+                    // Destroying the entity takes its Id away too, so the value is captured now.
+                    var id = e.id.value;
+                    listenerLookups[e] = () => uiContext.GetEntitiesWithPartOfMapStateListener(id);
+
                     listeners.Clear();
                     listeners.AddRange(uiContext.GetEntitiesWithPartOfMapStateListener(e.id.value));
                     foreach (var listener in listeners) {
@@ -41,7 +54,14 @@
                     // The list is refilled here as well, because each collected entity has its own
                     // set of listeners.
                     listeners.Clear();
-                    listeners.AddRange(uiContext.GetEntitiesWithPartOfMapStateListener(e.id.value));
+                    if (e.hasId) {
+                        listeners.AddRange(uiContext.GetEntitiesWithPartOfMapStateListener(e.id.value));
+                    } else {
+                        // Filter lets an entity without Id through only if it has a lookup.
+                        listeners.AddRange(listenerLookups[e]());
+                    }
+                    listenerLookups.Remove(e);
+
                     foreach (var listener in listeners) {
                         if (listener.hasPartOfMapStateListener) {
                             listener.partOfMapStateListener.listener.PartOfMapRemoved();
